When a title page layout no longer has a box that the NBO form looks up, the layout test fails without saying which box is at fault. A missing box ends in a bare null reference, and a box of the wrong kind shows only two element names. I want every such failure to name the form, the box and what is wrong with it, so a broken layout can be put right straight from the test output. The three multi-panel nodes should also be held to being GridSplittered2, since today only their TagName is checked.

The test finds each box through the byId lambda, which wraps SelectSingleNode with an XPath on the Id attribute. SelectSingleNode returns null when nothing matches, and nearly every use dereferences the result at once, as in byId(page, id).Name or byId(page, id).Attributes["TagName"]. A box that has gone from the layout therefore surfaces as a NullReferenceException. Because several lookups sit inside foreach loops over Ids, even the line number does not tell which Id was being looked up.

The wrong-kind case is only a little better. Assert.Equal on the names prints the expected and actual element names, but neither the Id nor the .cu file. Take the form NoPrib508 with ПоМесту renamed: the present loop over кпп_id, Период and ПоМесту throws a null reference and leaves me to try three Ids by hand. If ДатаДок1 were a RefBoxFake, the output would show DateTimeFake against RefBoxFake, and I would have to trace it back to the date box through the source line.

There is also a gap in what is checked. The comment above the panel loop says that a GridSplittered2 with a TagName makes a PanelMul, yet the loop asserts only that TagName is present. If НПЮЛ were a RefBoxFake that happened to carry a TagName, the present line would pass although the stated condition is half broken. Requiring the element name as well makes the check match its comment. This rests on the comment being right about the current layouts, which it probably is, but the first run over the .cu files has to confirm it for атрибы дока, НПЮЛ and НПФЛ.

I replace the lambda with one private static helper, RequireBox, that takes the form, the node to search under, the Id and the expected element name. It runs the same XPath, so it still takes the first match in document order, then asserts presence and kind with a message and returns the node. Returning it matters because Подписант is searched again for the signer's boxes, and the panels are inspected for TagName and for the ФИО grid. Assert.NotNull and Assert.Equal on strings do not accept a text of my own here, so Assert.True with a message is the plain way to carry the form and the Id.

With that, the renamed ПоМесту gives a message starting with NoPrib508.cu, naming the box "ПоМесту" and ending in "is missing". The wrong date box says that "ДатаДок1" is a RefBoxFake, not a DateTimeFake. The mistyped НПЮЛ, which passes now, fails as a RefBoxFake and not a GridSplittered2. The message also gives the element name of the node searched under. This helps with Фамилия, Имя, Отчество and ПрПодп, which must lie inside Подписант: one that has moved elsewhere on the page is still missing there, and the text should not suggest that it is absent from the whole file.

I considered gathering every fault into a list and failing once at the end. It would show more per run, but Подписант has to exist before its inner boxes can be looked up, so the collecting code would need its own null handling. Stopping at the first fault, as the test does now, keeps it short, and one precise message is enough to act on.

No existing check gets weaker. The same Ids are looked up under the same nodes with the same expected names, the TagName check on the three panels stays, and so does the search for ФИО inside НПФЛ. Those last two gain messages of their own, since the helper covers only presence and kind. To see the wording, it is enough to rename one Id and change one element name in a local copy of a layout.

@@ -30,6 +30,20 @@
         }
 
         /// <summary>
+        /// The first node in the tree under <paramref name="root"/> with the Id <paramref name="id"/>. The test fails, naming
+        /// the form and the box, when there is no such node or when it is not a <paramref name="fake"/>.
+        /// </summary>
+        private static XmlNode RequireBox(string form, XmlNode root, string id, string fake)
+        {
+            XmlNode box = root.SelectSingleNode(".//*[@Id='" + id + "']");
+            // the root is named too: a box moved out of its panel is still somewhere on the page
+            string where = form + ".cu: the box \"" + id + "\" under " + root.Name;
+            Assert.True(box != null, where + " is missing");
+            Assert.True(box.Name == fake, where + " is a " + box.Name + ", not a " + fake);
+            return box;
+        }
+
+        /// <summary>
         /// FormProcGeneric.init(string, Abonent) loads CU/doc/&lt;form&gt;.cu; each tabs/tab's first child is the page, and each
         /// node becomes the fake its name names (engineEdit.getIFake). generic_nbo.loadReferences then finds the boxes by Id
         /// (the first in the tree) and uses what only some fakes make.
@@ -42,22 +56,25 @@
             var doc = new XmlDocument();
             doc.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CU", "doc", form + ".cu"));
             XmlNode page = doc.DocumentElement.SelectSingleNode("tabs").ChildNodes[0].ChildNodes[0];
-            Func<XmlNode, string, XmlNode> byId = (n, id) => n.SelectSingleNode(".//*[@Id='" + id + "']");
-            XmlNode podpisant = byId(page, "Подписант");
-            Assert.Equal("GridSplittered2", podpisant.Name);
+            XmlNode podpisant = RequireBox(form, page, "Подписант", "GridSplittered2");
             // TextBox1.getRefButt finds a reference button only beside a RefBoxFake's box: ПрПодп's is hidden, the signer's,
             // the KPP's and the period's are handled (setRefButtEnability, isButtonCanResetText), ПоМесту gets a list
             foreach (string id in new[] { "ПрПодп", "Фамилия", "Имя", "Отчество" })
-                Assert.Equal("RefBoxFake", byId(podpisant, id).Name);
+                RequireBox(form, podpisant, id, "RefBoxFake");
             foreach (string id in new[] { "кпп_id", "Период", "ПоМесту" })
-                Assert.Equal("RefBoxFake", byId(page, id).Name);
+                RequireBox(form, page, id, "RefBoxFake");
             // "ДатаДок1" is given DateTime.Now as text: a date picker (DatePicker1.setCustomValue) keeps the date of it
-            Assert.Equal("DateTimeFake", byId(page, "ДатаДок1").Name);
+            RequireBox(form, page, "ДатаДок1", "DateTimeFake");
             // findFirstPanelMulById: a GridSplittered2 with a TagName makes a PanelMul
             foreach (string id in new[] { "атрибы дока", "НПЮЛ", "НПФЛ" })
-                Assert.NotNull(byId(page, id).Attributes["TagName"]);
-            Assert.NotNull(byId(page, "НПФЛ").SelectSingleNode(".//GridSplittered2[@TagName='ФИО']"));
-            Assert.Equal("TextBlockFake", byId(page, "a131").Name);
+            {
+                XmlNode panel = RequireBox(form, page, id, "GridSplittered2");
+                Assert.True(panel.Attributes["TagName"] != null, form + ".cu: the box \"" + id + "\" has no TagName");
+            }
+            XmlNode npfl = RequireBox(form, page, "НПФЛ", "GridSplittered2");
+            Assert.True(npfl.SelectSingleNode(".//GridSplittered2[@TagName='ФИО']") != null,
+                form + ".cu: the box \"НПФЛ\" has no GridSplittered2 with the TagName \"ФИО\"");
+            RequireBox(form, page, "a131", "TextBlockFake");
         }
     }
 }
